An area icon's name background grows with the name and nothing bounds it, so a long area name can spread as wide as its text and run into neighbouring icons. Let a prefab set the widest an area name may be drawn, with longer names scaled down evenly to fit and the background following. Icons that set no limit must look as they do today.

When the area name is not empty, SetActive puts it in labelAreaName, measures it with NGUIMath.CalculateRelativeWidgetBounds, and sets the background's x scale to that measured width times the label's x scale plus 10. The background therefore always matches the text, but the text itself has no upper bound. The name comes in with the area data while the space around an icon is fixed by the layout, so a long name simply makes both label and background wider.

The right limit depends on how each screen places its icons, so I want it as a public field beside labelAreaName and spriteAreaNameBack, where it can be set on the prefab. A fixed constant would impose one width everywhere, including on Event10_AreaIcon, which derives from this class. The field, areaNameMaxWidth, defaults to 0, and 0 or less means no limit, so the label's scale is not touched unless someone opts in. Clamping only the background is not enough, because the text would then stick out of it. Cutting the name short would hide part of what the player needs to read. Shrinking x and y by the same ratio keeps the whole name and its proportions.

The fitting has to happen after the measurement and before the background is sized. The existing background formula reads the label's current x scale, so it picks up the reduced value without any change of its own. Take a name measuring 15 on a label with x scale 20: it is 300 wide and gets a background of 310 today. With a limit of 150 the ratio is 0.5, the label's x scale becomes 10, the name is 150 wide and the background is 160. The limit thus applies to the text, and the background still adds its 10 on top, which the field's comment should say.

One trap is calling SetActive again on the same icon. If I shrank whatever scale the label had at that moment, a short name following a long one would stay small. I keep the label's scale from the first limited call in areaNameBaseScale and always work from that. In the example, a second name measuring 5 goes back to x scale 20, is 100 wide and gets a background of 110. This relies on the measured size not including the label's own scale, which the present multiplication already assumes. Event09_SelectArea calls SetActive with the same four arguments as before, so it needs no change.

A test should pin down four cases: with the default limit, a long name keeps its label scale and its background width; with a limit, the 15-wide name ends at 150 with a background of 160 and its y scale halved too; a name exactly at the limit is not shrunk, since the comparison is strict; and a short name set after a long one returns to the full scale.

@@ -42,6 +42,18 @@
 	/// </summary>
 	public UISprite spriteAreaNameBack;
 
+	/// <summary>
+	/// エリア名の最大幅.
+	/// A wider name is scaled down evenly to fit; 0 or less means no limit. The background is still
+	/// 10 wider than the name.
+	/// </summary>
+	public float areaNameMaxWidth = 0f;
+
+	/// <summary>
+	/// The name label's scale before any shrinking; set the first time a limit is applied.
+	/// </summary>
+	private Vector3? areaNameBaseScale;
+
 	public EventAreaInfo areaInfo { get; protected set; }
 	protected EventTypeInfo eventTypeInfo;
 	protected EventBannerInfo eventBannerInfo;
@@ -68,6 +80,26 @@
 			labelAreaName.text = areaInfo.area_name;
 
 			Bounds labelareaName = NGUIMath.CalculateRelativeWidgetBounds(labelAreaName.transform);
+			if (areaNameMaxWidth > 0)
+			{
+				// Always start from the unshrunk scale, so a short name set after a long one gets its
+				// full size back.
+				if (!areaNameBaseScale.HasValue)
+				{
+					areaNameBaseScale = labelAreaName.transform.localScale;
+				}
+
+				Vector3 nameScale = areaNameBaseScale.Value;
+				float nameWidth = labelareaName.size.x * nameScale.x;
+				if (nameWidth > areaNameMaxWidth)
+				{
+					float ratio = areaNameMaxWidth / nameWidth;
+					nameScale.x *= ratio;
+					nameScale.y *= ratio;
+				}
+				labelAreaName.transform.localScale = nameScale;
+			}
+
 			Vector3 localSclale = spriteAreaNameBack.transform.localScale;
 			// The background width is the label's width times its x scale plus 10. For example, a
 			// 120-wide label at scale 1 gives 130.
